Filling form fields only works for text fields. A check box or drop-down is handled like a text field: its result is set to the value's text, and long values get the text-field length warning. That does not tick a check box, and it does not pick a drop-down entry reliably. Check boxes should take a yes/no value. Drop-downs should select the entry whose name matches the value. A value that fits no entry should be reported like any other field that cannot be filled.

FillFieldsTT and InitializeFormFieldsTT both hand every form field to SetFormFieldText. That method has one path only: warn and cut when the text is longer than MaxFormFieldTextLength, then assign ff.Result. The 255-character rule and the free-text result are properties of text form fields. A check box's state lives in its CheckBox.Value, and writing text into its result does not tick or untick it. A drop-down's state is the index of the selected list entry in DropDown.Value. So a collection value of "true" for a check box, or "Berlin" for a drop-down, does not give the user what they expect. FillFieldsTT still counts the field as filled.

The fix belongs in SetFormFieldText, because both callers go through it and each should keep passing plain text. I branch on ff.Type. For wdFieldFormCheckBox I convert the text to bool with DVConvert.ConvertVariable<bool>, defaulting to false. The file already uses that same call to turn document variable texts into typed values, so check boxes accept whatever that converter accepts. For wdFieldFormDropDown I walk the list entries, which are 1-based like the document variables here. I compare names ignoring case with the current culture, as the rest of the file does for field names, and set DropDown.Value to the matching index. Text fields keep exactly today's path, including the warning and the cut. I considered mapping the drop-down through ff.Result as well, but an explicit index is clearer and lets me detect a value that matches no entry.

A value that matches no entry throws ArgumentOutOfRangeException carrying the value. In FillFieldsTT that lands in the existing catch. The field is reported with its name and the exception message, and it is not counted, which is exactly the "cannot be filled is reported and skipped" promise in the summary. InitializeFormFieldsTT has no catch, and it writes " " without withFieldName. So blank text must not throw: for a drop-down it selects the first entry, if there is one. For a check box, " " probably converts to the default false, so initialising unticks it. With withFieldName, a check box gets the converted name, which will usually be false. I also extend the FillFieldsTT summary so callers know how these two field types read the value.

Example: a check box dvBezahlt and a collection entry Bezahlt = "true". Today the field's result text becomes "true", the box stays as it was, and the count rises by one. With the change the box is ticked and the count still rises by one. For a drop-down dvStadt with entries Berlin and Hamburg, the value "hamburg" selects entry 2. The value "Köln" gives an error message naming dvStadt, and the field is not counted.

Tests should pin down three cases: a check box ticked by a true value and cleared by InitializeFormFieldsTT, a drop-down selected by name regardless of case, and an unknown drop-down value lowering FillFieldsTT's count. A text form field should behave as before, including a value longer than 255 characters.

@@ -40,7 +40,10 @@
         /// InsertFormField2 add (with ignoreAutoID) and without the prefix (with
         /// removePrefixForKeyName). A bookmark that belongs to a form field of the same name is
         /// left to the form field. FillAllWordFields fills in document order, FillAllVCFields in
-        /// the order of the collection. A field that cannot be filled is reported and skipped.
+        /// the order of the collection. A check box form field is ticked when the value converts
+        /// to true; a drop-down form field selects the entry whose name matches the value
+        /// (ignoring case; a blank value selects the first entry). A field that cannot be filled,
+        /// e.g. a drop-down without a matching entry, is reported and skipped.
         /// Returns the number of fields filled.
         /// </summary>
         public int FillFieldsTT(VariableCollection vc, string fieldPrefix, bool removePrefixForKeyName, bool ignoreAutoID, FillFieldType fieldType, FillFieldOrder fillOrder)
@@ -178,16 +181,53 @@
         }
 
         /// <summary>
-        /// A text longer than a form field takes is reported and cut.
+        /// A check box takes the text as a yes/no value, a drop-down selects the entry named by
+        /// the text. For a text field a text longer than a form field takes is reported and cut.
         /// </summary>
         private void SetFormFieldText(Word.FormField ff, string text)
         {
+            if (ff.Type == Word.WdFieldType.wdFieldFormCheckBox)
+            {
+                ff.CheckBox.Value = DVConvert.ConvertVariable<bool>(text, false);
+                return;
+            }
+            if (ff.Type == Word.WdFieldType.wdFieldFormDropDown)
+            {
+                SetDropDownEntry(ff, text);
+                return;
+            }
             if (text.Length > MaxFormFieldTextLength)
             {
                 MessageBox.Show(string.Format(Resources.TextToLongForFormField, text, ff.Name), Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 text = text.Substring(0, MaxFormFieldTextLength);
             }
             ff.Result = text;
+        }
+
+        /// <summary>
+        /// Selects the drop-down entry whose name is the text (ignoring case); a blank text selects
+        /// the first entry. Throws when no entry matches.
+        /// </summary>
+        private void SetDropDownEntry(Word.FormField ff, string text)
+        {
+            Word.DropDown dd = ff.DropDown;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (dd.ListEntries.Count > 0)
+                {
+                    dd.Value = 1;
+                }
+                return;
+            }
+            for (int i = 1; i <= dd.ListEntries.Count; i++)
+            {
+                if (string.Equals(dd.ListEntries[i].Name, text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dd.Value = i;
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("text", text, ff.Name);
         }
 
         #endregion
